Loading a store inventory from a damaged byte array can leave the store half filled. If the data ends early, the load throws, but every product and currency read up to that point has already been merged. A negative count is worse: it passes as an empty section or an entry without fields, and the load can finish as if all were well. A damaged buffer should be refused as a whole, with an exception and with the inventory left as it was before the call. Intact buffers must load exactly as today, and the byte layout must not change.

DeserializeFromByteArray reads and merges in the same pass. Each time round the product loop it finishes one entry and hands it straight to SetProduct, and the currency loop does the same with SetCurrency. BinaryReader only discovers that the data is short when it reaches the end, and by then the earlier entries are in. The comment above the method admits this: entries read before that point stay added. For a store inventory that is a poor outcome, because the result is neither the old state nor the new one, and the exception does not say how far the merge got.

The second half of the problem is the counts. All four come from a bare ReadInt32 and go into loop bounds, the section counts directly and the field counts for the inner loops. A negative value makes a loop run zero times, so nothing objects. The reader then goes on from whatever position it is at, which for a damaged buffer is probably the wrong one. If the following bytes happen to parse, the caller gets a normal return and an inventory with pieces missing.

Take a buffer with a product count of 1, the id "M1", a field count of 1, the field "Stock" with value "1", and then nothing more. Today M1 goes through SetProduct, the read of the currency count throws EndOfStreamException, and M1 stays behind. With the new lines the same exception comes from the same read, but M1 is only in a local list at that moment and the inventory is untouched. Now take a buffer of just two integers, -1 and 0. Today the product loop is skipped, the currency count is 0, and the call returns quietly. Afterwards it throws InvalidDataException with a message that ends in -1.

So I separate reading from merging. Both loops collect their finished entries in local lists, and only when the last currency has been read do two short loops call SetProduct and SetCurrency. The reads keep their order and their types, so the stored layout is the same and existing buffers still load. The merge also still goes through those two methods, products first and then currencies, which matters if a subclass hooks into them; whether one does is still to be checked.

The obvious alternative is to take a copy of the inventory up front and put it back in a catch block. I don't like it: it needs a rollback path that is hardly ever exercised, and anything reacting to SetProduct would already have seen entries that are then withdrawn. Collecting into dictionaries instead of lists would be a little shorter, but an id that repeats within one buffer would then lead to a single call instead of one call per entry. Lists keep the calls exactly as they are now, and the last entry for a repeated id still arrives last.

For the counts, a small private ReadCount does the read and the check, so the four places cannot drift apart. The writing side presumably takes its counts from dictionaries, so a negative one cannot be legitimate. A count that is positive but too large needs no rule of its own, because the reads run off the end and throw. InvalidDataException fits the meaning, but it does not derive from IOException as EndOfStreamException does. MyStore calls DeserializeFromByteArray and walks the products and currencies of the same component; if it catches only the narrower type around a load, that has to be checked.

There are limits. Merging is still merging: a caller who wants an exact copy calls Clear first, and if the load then fails, the inventory is empty, not restored. An exception thrown by SetProduct or SetCurrency itself could also still interrupt the merge. Bytes left over after the currencies remain ignored, since refusing them could turn away buffers that load today. The two comments that describe the merge and the failure case have to say the new thing.

Tests should put a known product in place, load a buffer cut off after its first product, and expect EndOfStreamException with only the known product present. A second cut inside the currency section should leave both collections unchanged. Negative values belong in each of the four count positions, each expecting InvalidDataException and no change. Finally, a round trip of several products and currencies, merged over an existing entry with a shared id, pins down that intact data behaves as before.

@@ -4,7 +4,8 @@
  * second, and both sections use the same layout. Each section is an Int32 entry count, then per
  * entry its id, an Int32 field count and each field as a key string followed by a value string.
  * Deserializing merges through SetProduct and SetCurrency, so call Clear first to get an exact
- * copy of a buffer.
+ * copy of a buffer. The merge starts only after the whole buffer has been read, so a damaged
+ * buffer changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -96,18 +97,21 @@
         }
         /// <summary>
         /// Only the count bytes starting at index are read. A buffer that ends early makes
-        /// BinaryReader throw EndOfStreamException, and entries read before that point stay added.
+        /// BinaryReader throw EndOfStreamException, and a negative count is refused with
+        /// InvalidDataException. SetProduct and SetCurrency are called only after the whole buffer
+        /// has been read, so neither failure leaves any entry added.
         /// </summary>
         public void DeserializeFromByteArray(byte[] buffer, int index, int count)
         {
             var ms = new MemoryStream(buffer, index, count);
             var br = new BinaryReader(ms);
             {
-                int size_of_products = br.ReadInt32();
+                var read_products = new List<KeyValuePair<string, Dictionary<string, string>>>();
+                int size_of_products = ReadCount(br);
                 for (int i = 0; i < size_of_products; i++)
                 {
                     string product_key = br.ReadString();
-                    int size_of_product = br.ReadInt32();
+                    int size_of_product = ReadCount(br);
                     Dictionary<string, string> product = new Dictionary<string, string>();
                     for (int j = 0; j < size_of_product; j++)
                     {
@@ -116,14 +120,15 @@
                         // If a field key repeats within one entry, the last value is kept.
                         product[key] = value;
                     }
-                    this.SetProduct(product_key, product);
+                    read_products.Add(new KeyValuePair<string, Dictionary<string, string>>(product_key, product));
                 }
 
-                int size_of_currencies = br.ReadInt32();
+                var read_currencies = new List<KeyValuePair<string, Dictionary<string, string>>>();
+                int size_of_currencies = ReadCount(br);
                 for (int i = 0; i < size_of_currencies; i++)
                 {
                     string currency_key = br.ReadString();
-                    int size_of_currency = br.ReadInt32();
+                    int size_of_currency = ReadCount(br);
                     Dictionary<string, string> currency = new Dictionary<string, string>();
                     for (int j = 0; j < size_of_currency; j++)
                     {
@@ -131,10 +136,34 @@
                         string value = br.ReadString();
                         currency[key] = value;
                     }
-                    this.SetCurrency(currency_key, currency);
+                    read_currencies.Add(new KeyValuePair<string, Dictionary<string, string>>(currency_key, currency));
+                }
+
+                // Everything has been read, so a damaged buffer can no longer stop the merge halfway.
+                foreach (var entry in read_products)
+                {
+                    this.SetProduct(entry.Key, entry.Value);
+                }
+                foreach (var entry in read_currencies)
+                {
+                    this.SetCurrency(entry.Key, entry.Value);
                 }
             }
             br.Close();
+        }
+
+        /// <summary>
+        /// A count written by SerializeToByteArray is never negative, so a negative one means that
+        /// the buffer is damaged.
+        /// </summary>
+        private static int ReadCount(BinaryReader br)
+        {
+            int count = br.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException("Negative count in store inventory data: " + count);
+            }
+            return count;
         }
 
         public void Clear()
